When a player taps a rewarded ad row in the store, nothing on the row changes, and every further tap asks for the same ad again until the result comes back. Please make the row show that its ad is under way by darkening the icon, plus an optional extra object that designers can assign, and have it ignore taps meanwhile. It should return to normal when the ad manager reports back, whatever the result. A row that is hidden, or given a different ad, must not stay stuck, and a late result must not disturb it.

Today PlayRewardedAd hands the row's id straight to AdManager.Instance.PlayRewardedVideoWithCallback, and the callback does one thing: it writes a log line. The row keeps no record that a request is out. Nothing the player can see changes between the tap and the result, and nothing stops the method from running again in that gap.

Take a row whose id is AD_CASH, tapped twice before the first result arrives. Under the present lines the ad manager receives two requests for AD_CASH, and each produces its own log line when it calls back. Whether the manager copes with overlapping requests is something I would have to check there, but the row should not lean on it. With the new lines the first tap sets _isPlaying and makes the request, the second tap returns at the first check, and the manager hears about AD_CASH once.

The row is the right owner for this state. It receives the tap, it knows which id it asked for, and it is the thing that should look busy. Asking the ad manager whether something is playing would need a query that I do not know to exist, and it would not tell one row from another. A plain flag in the row answers exactly the question the player has about the thing just tapped.

A flag alone is not enough, because a row can outlive its request. StoreList sets each row's id from its store items, so one row object can probably come to represent another ad. If AD_CASH is pending and the row becomes AD_TOKENS, the new ad must be tappable and must look normal. SetRewardedAdId therefore forgets the pending play once it has established that the id really differs. Setting the same id again still returns at once, so a list that repeats the id while the ad is running does not unlock the row by accident.

That creates the opposite problem: the callback for AD_CASH may still arrive afterwards. If the player has meanwhile started AD_TOKENS, a naive callback would clear the busy state of the wrong play. Comparing ids would catch this case, but not a row that is hidden, shown again and tapped for the same ad. So I use a counter, _playRequest, which goes up when a play starts and when one is forgotten. Each callback captures its own number and touches the row only if that number is still current.

With numbers, starting from zero on a row that already has its id: the tap on AD_CASH makes the counter 1 and captures 1. The switch to AD_TOKENS raises it to 2, and the tap on that ad raises it to 3 and captures 3. The old callback arrives holding 1, logs as before, finds 3 and leaves. The later one holds 3, matches, clears _isPlaying and restores the look.

Hiding is the other way out. OnDisable is empty at present, and it becomes the place where a pending play is forgotten. This also covers a row destroyed while enabled, since Unity disables it first, so a late callback fails the number check before it reaches any scene object. I deliberately do not switch the indicator from OnDisable, because toggling child objects while their parent is being deactivated is something Unity can complain about. OnEnable already calls Refresh, so the look is put right there, before the row is seen again.

For that to work, the look has to be updated near the top of Refresh, ahead of the check for an empty id. Otherwise a row enabled without an id would keep whatever state its indicator was saved with. Placing it straight after InitProperties also means the renderer and the property block are probably ready by then, as that is what the method's name and the two fields suggest. The same call serves SetRewardedAdId, which ends in Refresh, so forgetting the old play and redrawing happen together.

For the visible part, the class already holds a MeshRenderer and a MaterialPropertyBlock, which suit a per-row tint. Changing the material itself would either darken every row that shares it or create a copy per row. I multiply the shared material's colour by _playingTint, so a material colour of (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) with the default tint, and alpha is kept. A material without a _Color property is simply not darkened, and the row still ignores repeated taps.

Restoring the icon means clearing the block and applying it empty. That would wipe overrides set on the same renderer by someone else, so _isTinted limits it to actual transitions: a row that is never played never has its property block touched. I should still check that no other component sets a block on this icon. The indicator is a separate optional object because rows can be built in code with only some fields assigned, as the scene setup does by name for the title and description labels, and those must keep working with nothing extra supplied.

The main risk is a request that is never answered. The row then stays busy until it is hidden or given another ad, whereas today a further tap would try again. The log text speaks of success, which suggests that the callback reports failures as well, but I want to confirm that the manager calls back when a video is cancelled or unavailable. I considered a timeout, but any fixed length would be a guess about how long videos run, and it could reopen the row during a long one. I also set the busy state before making the request, so a manager that answers immediately still leaves the row free rather than locked.

Tests should use a stand-in for the ad manager that holds its callbacks. They should pin that two quick taps make one request, that the callback frees the row whether it receives an ad or null, and that a tap after that makes a second request. Further cases are changing the id while pending, then delivering the old callback after a new play has begun, with the row staying busy, and disabling and enabling a pending row, which should come back undarkened with its indicator off. Setting the same id during a play should leave the row busy.

@@ -2,7 +2,9 @@
  * A scroll list row for one rewarded ad, identified by a string id. Setting a new id redraws the
  * row from the ad that AdManager returns for it. The title and description texts are the id with
  * _TITLE and _DESC appended, and the amount appears on the cash or race-token label.
- * PlayRewardedAd asks AdManager to play that ad, and its callback only logs the result.
+ * PlayRewardedAd asks AdManager to play that ad. Until the callback comes, the row looks busy and
+ * ignores further plays; hiding the row or giving it another id ends that state early. The
+ * callback logs the result and returns the row to normal.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,23 @@
     [SerializeField]
     private MeshFilter _meshFilter;
 
+    // Optional object that is active only while this row's ad is playing.
+    [SerializeField]
+    private GameObject _playingIndicator;
+    // Multiplied into the icon's material colour while this row's ad is playing.
+    [SerializeField]
+    private Color _playingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 
     private MeshRenderer _meshRenderer;
     private MaterialPropertyBlock _matPropBlock;
     private string _rewardedAdId;
+
+    // True from the moment a play is requested until its callback comes or the play is forgotten.
+    private bool _isPlaying;
+    private bool _isTinted;
+    // Goes up whenever a play starts or is forgotten, so a late callback can tell it is outdated.
+    private int _playRequest;
 
     void OnEnable()
     {
@@ -33,6 +48,8 @@
 
     void OnDisable()
     {
+        // Only the state is dropped here. The Refresh in OnEnable puts the look right.
+        ForgetPlay();
     }
 
     private void InitProperties()
@@ -50,6 +67,9 @@
         if (_rewardedAdId == rewardedAdId)
             return;
 
+        // A play started for the previous ad must not keep the new one busy.
+        ForgetPlay();
+
         _rewardedAdId = rewardedAdId;
         Refresh();
     }
@@ -57,6 +77,7 @@
     void Refresh()
     {
         InitProperties();
+        UpdatePlayingLook();
 
         // With no id yet, as when enabled before SetRewardedAdId, or with an id AdManager doesn't
         // know, the labels stay as they were.
@@ -107,13 +128,53 @@
         }
     }
 
+    private void ForgetPlay()
+    {
+        _isPlaying = false;
+        _playRequest++;
+    }
+
+    private void UpdatePlayingLook()
+    {
+        if (_playingIndicator != null)
+            _playingIndicator.SetActive(_isPlaying);
+
+        // The renderer is touched only when the tint has to change.
+        if (_meshRenderer == null || _isTinted == _isPlaying)
+            return;
+
+        _matPropBlock.Clear();
+        if (_isPlaying)
+        {
+            Material material = _meshRenderer.sharedMaterial;
+            if (material != null && material.HasProperty("_Color"))
+                _matPropBlock.SetColor("_Color", material.color * _playingTint);
+        }
+
+        _meshRenderer.SetPropertyBlock(_matPropBlock);
+        _isTinted = _isPlaying;
+    }
+
     public void PlayRewardedAd()
     {
+        if (_isPlaying)
+            return;
+
+        // Set before the request, so that a callback made at once still frees the row.
+        _isPlaying = true;
+        int request = ++_playRequest;
+        UpdatePlayingLook();
+
         AdManager.Instance.PlayRewardedVideoWithCallback(_rewardedAdId, (RewardedAd obj) =>
         {
             Debug.Log("OnRewardedAdCompleted success=" + obj);
 
+            // The row was hidden, given another ad or played again since this request.
+            if (request != _playRequest)
+                return;
 
+            _isPlaying = false;
+            UpdatePlayingLook();
         });
     }
 }
